The environment cycle snaps straight to each new lighting preset. Every three seconds the sun jumps to a new position and angle, and its intensity, colour and the ambient level change in a single frame. This looks like a glitch rather than the time of day moving on. The sun and ambient light should blend smoothly from the current preset into the next one over a duration that can be set in the inspector, with zero keeping today's instant switch. Each step should still last three seconds. Skyboxes without a preset should still leave the lighting alone, and the opening preset should not fade in.

Right now the coroutine in `change` puts the next skybox into `RenderSettings` and then, for indices 0 to 4, writes a fixed set of values straight onto the sun and the render settings. That means `sun.transform.position`, `sun.transform.localEulerAngles`, `sun.intensity`, `sun.shadows`, `sun.color` and `RenderSettings.ambientIntensity`, plus the floodlight state. After that it increments and wraps `i` and waits three seconds with `WaitForSeconds(3)`. Every value lands in the same frame, so the whole scene changes mood in one step. The cause is simply that each branch assigns the final value directly and nothing ever sits between the old state and the new one.

I want the continuous quantities to move over time: sun position, sun rotation, sun intensity, sun colour and ambient intensity. `LightShadows` is an enum and cannot be interpolated. The floodlights are switched with `SetActive`, and a light that is being turned off should not fade its intensity while it is already inactive. So the shadow type and the floodlight block keep switching at the start of the step, exactly as they do now, and only the sun and the ambient level blend.

The branches already act as a table of presets keyed by index. The least disruptive approach is to keep that shape and make each branch write into local target variables instead of onto the sun. At the top of each loop iteration I capture the current values as start values: position, `localRotation`, intensity, colour and ambient intensity. I then initialise each target to its start value. A branch overwrites the targets it defines. For an index of 5 or more no branch runs, the targets equal the starts, and the blend changes nothing. That keeps the existing rule that a skybox at index 5 or later changes the sky but keeps the previous lighting, so the comment saying so stays true without any extra code.

One alternative is to turn the presets into a serialised array of data objects. That would also let them be edited in the inspector. But it means rewriting every branch into a data table and moving the floodlight logic into a generic form, and preset 2 deliberately turns the floodlights off without touching their intensity, which a uniform record would have to model with a special case. That is a different change with its own risks. The blend only needs the branches to say where they are going, so I keep the if-chain.

Rotation needs care. The branches set Euler angles. If I interpolated those three numbers separately, some transitions would spin the sun the long way round. Going from preset 3 to preset 4, the y angle moves from 354.74 to 14.22. A plain lerp of that number sweeps back through about 340 degrees, while the real change is about 19.5 degrees. So the targets are quaternions built with `Quaternion.Euler`, the start is `sun.transform.localRotation`, and the blend uses `Quaternion.Slerp`. Setting `localRotation` to `Quaternion.Euler(x, y, z)` gives the same result as setting `localEulerAngles` to those angles, so the end state of each preset is unchanged. Position is interpolated with `Vector3.Lerp` on `sun.transform.position`, the same world-space property the branches set today. Intensity and ambient use `Mathf.Lerp`. Colour uses `Color.Lerp`. The branches can keep writing `new Color32(...)` into a `Color` target because Unity converts `Color32` to `Color` implicitly, just as the current assignment to `sun.color` already relies on.

The duration is a new public float on the component with a default of 1.5 seconds. Zero means snapping as before. The total step length stays three seconds. The blend runs first, as a loop that advances `elapsed` by `Time.deltaTime` and yields `null` each frame. Then the coroutine waits for `3f - blend` seconds. The blend is clamped to the range 0 to 3, so a duration longer than the step cannot push the wait negative or let blends overlap. A negative value also cannot make the wait longer than three seconds. A full cycle of five skyboxes therefore still takes about 15 seconds, and the comment on the wrap stays accurate. "About" matters here: the frame loop can overshoot the blend by up to one frame, so a step can run a frame longer than before.

After the loop, the targets are assigned exactly. Interpolation with a clamped `t` ends on the targets anyway, but the explicit assignment makes the final state exact. It also covers a blend of 0, where the loop body never runs and the values must still be applied. Without it, a zero duration would silently stop the lighting from changing at all.

The very first step should not blend. When `Start` launches the coroutine, the sun still has whatever transform and colour it was given in the scene. Fading from that into preset 0 would show a transition that was never part of the cycle. A local flag makes the first iteration use a blend of 0, so the scene opens on preset 0 exactly as it does now. The wait for that first step is then the full three seconds. Every later step, including the one that wraps from the last skybox back to index 0, blends normally.

Time scaling stays consistent. The current comment says the cycle pauses while `Time.timeScale` is 0 because `WaitForSeconds` uses scaled time. `Time.deltaTime` is scaled as well, so during a pause `elapsed` does not grow, the blend freezes where it is, and it resumes afterwards. I rewrite that comment to cover both the blend and the wait rather than leave it talking only about the wait.

The header comment describes the preset step as "sets" a matching sun position and so on. That becomes misleading, so I reword it to say that the sun values and ambient level blend over the configurable time, while the shadow type and floodlights switch at once.

As for callers, the race scene probably creates this component in code and assigns only `skybox`, `sun` and `floodlights`. It sets no duration, so it gets the 1.5 second default. The lighting there now fades instead of jumping, which is the point of the request. Nothing that is assigned today changes type or name. `lamp` and the empty `Update` are left alone.

Here is what the code does now, step by step. Going from index 1 to index 2, the sun jumps in one frame from intensity 0.5 to 0.8. The ambient level jumps from 0.5 to 0.9. The colour jumps from (215, 219, 176) to (210, 210, 210). The shadows turn hard and the floodlights, already off since preset 1, stay off. With the new behaviour and the default 1.5 seconds, the shadows still switch at the start of that step and the floodlights stay off. At 0.75 seconds in, the sun intensity is about 0.65 and the ambient level about 0.7. At 1.5 seconds they sit exactly at 0.8 and 0.9, and the step then waits the remaining 1.5 seconds before index 3 begins. With six skyboxes, index 5 captures start values, leaves the targets equal to them and blends over nothing. The sky changes and the lighting stays as preset 4 left it, the same as today.

Edge cases to keep in mind: an empty `skybox` array still never enters the loop. A duration of exactly 3 leaves a `WaitForSeconds(0)`, which just yields briefly. The first step always snaps regardless of the duration.

A play-mode test should pin down the following. With a duration of 0, every value matches its preset immediately after the step, as before. With a positive duration, the values at the halfway point lie between the two presets. The rotation from preset 3 to preset 4 ends at `Quaternion.Euler(21.44f, 14.22f, 2.74f)` and never passes through the long way round. Each step including its blend stays within a frame of three seconds. An index beyond 4 leaves all sun values unchanged.

@@ -1,7 +1,8 @@
 /*
  * Changes the scene's look every three seconds. Each step puts the next skybox material into
- * RenderSettings. For the first five entries of the array, it also sets a matching sun position,
- * angle, intensity, shadow type, colour, ambient level and floodlight state. The coroutine starts
+ * RenderSettings. For the first five entries of the array, it also moves towards a matching sun
+ * position, angle, intensity, colour and ambient level, blending into them over transitionTime
+ * seconds, and switches the shadow type and floodlight state at once. The coroutine starts
  * in Start and only ends if skybox is empty, because the index wraps back to 0 before the loop
  * test is checked again.
  */
@@ -15,6 +16,8 @@
     public Light sun;
     public Material lamp;
     public Light[] floodlights;
+    // Seconds over which the sun and ambient light blend into each new preset. 0 snaps instantly.
+    public float transitionTime = 1.5f;
 
     // Use this for initialization
     void Start () {
@@ -25,23 +28,38 @@
     {
         // i steps through skybox, and its position also picks the lighting preset.
         int i = 0;
+        bool firstStep = true;
 
         while (i < skybox.Length)
         {
             RenderSettings.skybox = skybox[i];
 
+            // Start from the current lighting. A preset overwrites the targets it defines; for
+            // indices without a preset the targets equal the start, so the lighting stays put.
+            Vector3 startPosition = sun.transform.position;
+            Quaternion startRotation = sun.transform.localRotation;
+            float startIntensity = sun.intensity;
+            Color startColor = sun.color;
+            float startAmbient = RenderSettings.ambientIntensity;
+
+            Vector3 targetPosition = startPosition;
+            Quaternion targetRotation = startRotation;
+            float targetIntensity = startIntensity;
+            Color targetColor = startColor;
+            float targetAmbient = startAmbient;
+
             // Presets exist only for indices 0 to 4. A skybox at index 5 or later changes the sky
             // but keeps the previous lighting.
             if (i == 0)
             {
-                sun.transform.position = new Vector3(12f, 3.91f, -0.457f);
-                sun.transform.localEulerAngles = new Vector3(11.34f, 278.42f, 0.5f);
+                targetPosition = new Vector3(12f, 3.91f, -0.457f);
+                targetRotation = Quaternion.Euler(11.34f, 278.42f, 0.5f);
 
-                sun.intensity = 0.5f;
+                targetIntensity = 0.5f;
                 sun.shadows = LightShadows.Soft;
-                sun.color = new Color32(238, 221, 175, 255);
+                targetColor = new Color32(238, 221, 175, 255);
 
-                RenderSettings.ambientIntensity = 0.4f;
+                targetAmbient = 0.4f;
 
                 foreach (Light floodlight in floodlights)
                 {
@@ -51,14 +69,14 @@
             }
             else if (i == 1)
             {
-                sun.transform.position = new Vector3(8.13f, 9.53f, -7.14f);
-                sun.transform.localEulerAngles = new Vector3(33.32f, 319.82f, 15.67f);
+                targetPosition = new Vector3(8.13f, 9.53f, -7.14f);
+                targetRotation = Quaternion.Euler(33.32f, 319.82f, 15.67f);
 
-                sun.intensity = 0.5f;
+                targetIntensity = 0.5f;
                 sun.shadows = LightShadows.Soft;
-                sun.color = new Color32(215, 219, 176, 255);
+                targetColor = new Color32(215, 219, 176, 255);
 
-                RenderSettings.ambientIntensity = 0.5f;
+                targetAmbient = 0.5f;
 
                 foreach (Light floodlight in floodlights)
                 {
@@ -68,14 +86,14 @@
             }
             else if (i == 2)
             {
-                sun.transform.position = new Vector3(0.369f, 8.08f, 0f);
-                sun.transform.localEulerAngles = new Vector3(65f, 137.74f, 272.42f);
+                targetPosition = new Vector3(0.369f, 8.08f, 0f);
+                targetRotation = Quaternion.Euler(65f, 137.74f, 272.42f);
 
-                sun.intensity = 0.8f;
+                targetIntensity = 0.8f;
                 sun.shadows = LightShadows.Hard;
-                sun.color = new Color32(210, 210, 210, 255);
+                targetColor = new Color32(210, 210, 210, 255);
 
-                RenderSettings.ambientIntensity = 0.9f;
+                targetAmbient = 0.9f;
 
                 // This preset turns the floodlights off without setting an intensity. Presets 3
                 // and 4 set one again when they turn the lights back on.
@@ -86,14 +104,14 @@
             }
             else if (i == 3)
             {
-                sun.transform.position = new Vector3(1.46f, 4.21f, -16.35f);
-                sun.transform.localEulerAngles = new Vector3(13.62f, 354.74f, 0.85f);
+                targetPosition = new Vector3(1.46f, 4.21f, -16.35f);
+                targetRotation = Quaternion.Euler(13.62f, 354.74f, 0.85f);
 
-                sun.intensity = 0.6f;
+                targetIntensity = 0.6f;
                 sun.shadows = LightShadows.Soft;
-                sun.color = new Color32(223, 94, 56, 255);
+                targetColor = new Color32(223, 94, 56, 255);
 
-                RenderSettings.ambientIntensity = 0.5f;
+                targetAmbient = 0.5f;
 
                 foreach (Light floodlight in floodlights)
                 {
@@ -103,14 +121,14 @@
             }
             else if (i == 4)
             {
-                sun.transform.position = new Vector3(-2.75f, 7.41f, -11.12f);
-                sun.transform.localEulerAngles = new Vector3(21.44f, 14.22f, 2.74f);
+                targetPosition = new Vector3(-2.75f, 7.41f, -11.12f);
+                targetRotation = Quaternion.Euler(21.44f, 14.22f, 2.74f);
 
-                sun.intensity = 0.5f;
+                targetIntensity = 0.5f;
                 sun.shadows = LightShadows.Soft;
-                sun.color = new Color32(175, 181, 189, 255);
+                targetColor = new Color32(175, 181, 189, 255);
 
-                RenderSettings.ambientIntensity = 0.4f;
+                targetAmbient = 0.4f;
 
                 foreach (Light floodlight in floodlights)
                 {
@@ -128,8 +146,37 @@
                 i = 0;
             }
 
-            // WaitForSeconds uses scaled time, so the cycle pauses while Time.timeScale is 0.
-            yield return new WaitForSeconds(3);
+            // Shadow type and floodlights have already switched; the sun and ambient level blend
+            // over transitionTime, clamped to the 3 second step. The very first step snaps so the
+            // scene opens on a finished preset instead of fading in from the scene's own lighting.
+            float blend = firstStep ? 0f : Mathf.Clamp(transitionTime, 0f, 3f);
+            firstStep = false;
+
+            float elapsed = 0f;
+            while (elapsed < blend)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / blend);
+
+                sun.transform.position = Vector3.Lerp(startPosition, targetPosition, t);
+                sun.transform.localRotation = Quaternion.Slerp(startRotation, targetRotation, t);
+                sun.intensity = Mathf.Lerp(startIntensity, targetIntensity, t);
+                sun.color = Color.Lerp(startColor, targetColor, t);
+                RenderSettings.ambientIntensity = Mathf.Lerp(startAmbient, targetAmbient, t);
+
+                yield return null;
+            }
+
+            // Land exactly on the targets, which also covers a blend of 0.
+            sun.transform.position = targetPosition;
+            sun.transform.localRotation = targetRotation;
+            sun.intensity = targetIntensity;
+            sun.color = targetColor;
+            RenderSettings.ambientIntensity = targetAmbient;
+
+            // Time.deltaTime and WaitForSeconds use scaled time, so both the blend and the wait
+            // pause while Time.timeScale is 0. Together they keep each step about 3 seconds long.
+            yield return new WaitForSeconds(3f - blend);
         }
     }
 
